The updater's log goes into a new dated text file in the Log folder for every day it runs, and nothing ever clears the old ones out, so the folder under the user's data path only grows. Let whoever calls Log.Initial also say how many days of logs to keep, today included, and have older daily files in that folder deleted at that point. A count below one keeps everything. Other files in the folder must be left alone, a file that cannot be deleted must not disturb the update, and calling Initial with only a directory must behave as it does today.

Log.Initial builds an instance with a directory and a null file name, and with no name given the path becomes the directory, then Log, then the current UTC date as yyyy-MM-dd with a .txt extension. Each UTC day on which the updater runs therefore leaves one more file. Initial does nothing beyond swapping in that instance, so the earlier days stay where they are. The update code calls it with a folder under the application's user data path, which is a place people rarely look into, so the growth goes unnoticed.

The need is a retention count, and Initial is the natural place to accept it. It is the one moment at which the log directory becomes known, and it presumably runs about once per update, so a folder scan there costs little. Scanning on every WriteLine would repeat the work for each line. I add an overload taking the directory and a number of days, which first calls the existing Initial and then cleans up. The one-argument form keeps its body, so the present caller gets no deletion until it chooses to pass a count.

What decides a file's age matters. Last-write time would be easy to read, but copying or restoring a profile can change it, and it would make every text file in the folder a candidate. The name already carries the day, so I parse that instead. A file qualifies only if its whole name is a date in the log's own format followed by .txt. Something like notes.txt or 2024-03-01-copy.txt fails the parse and is kept. Matching the whole name also covers the Windows habit of letting a *.txt search return longer extensions.

The writing side and the parsing side have to agree on that format, or the cleanup would silently stop recognising its own files. I move the yyyy-MM-dd text used for the UTC name into a constant, DayFormat, and build the parse pattern from it. The resulting file names are exactly what they are now.

Culture is the less obvious trap. DateTime.ToString without a provider uses the current culture's calendar, so under a Thai culture the year 2024 is written as 2567, and under a Hijri calendar it is written as a year in the 1400s. Parsing with the invariant culture would take the first for the far future and never delete it, and take the second for the Middle Ages and delete it at once. I parse with the current culture so that names are read the way they are written. A folder whose files were written under a different calendar can still be misread, which I accept for an option the caller has to ask for.

Whatever the parse says, the file the new instance is about to write to must survive. I skip it by name before looking at any date. That also covers UTC midnight falling between the construction of the instance and the cleanup.

For the count, I take the number of days to include today, since that is how most people read keeping seven days. Suppose the UTC date is 2024-03-15 and the folder holds 2024-03-08.txt, 2024-03-09.txt and notes.txt. Today, Initial leaves all three in place. With a count of 7 the oldest day kept is 2024-03-09, so 2024-03-08.txt goes and the other two stay. With a count of 1, only the current day's file remains among the dated ones.

A count of zero or less returns before anything is scanned, which makes it a safe way to say no limit. At the other end, a count as large as int.MaxValue pushes AddDays below the earliest DateTime and it throws. That happens inside the outer try, ahead of any deletion, so the outcome is that everything is kept, which is what such a number means anyway.

Failure handling has two levels. The outer catch covers an unreadable folder or the overflow above. A separate catch around each delete means that one file held open elsewhere does not keep the remaining old ones from going. Neither reports anything, because losing an update over log housekeeping would be a poor trade. Creating the instance itself can still throw exactly as it does through the existing Initial, since the overload goes through that call.

A test should use a temporary directory with a Log folder and names computed from the current UTC date. It should pin the boundary day being kept and the day before it being deleted, an undated text file surviving, counts of 0 and int.MaxValue deleting nothing, and a locked old file neither throwing nor saving another old file. It should also check that the one-argument Initial leaves every file alone. The header comment needs a line about the new behaviour, and the calling code still has to pass a count before users benefit.

@@ -2,6 +2,8 @@
  * Appends timestamped tag/text lines to a daily text file under a Log folder, through one shared
  * instance created on first use. Initial swaps in an instance rooted at a given directory.
  * WriteLine calls made before Initial go to the default file beside the running assembly.
+ * When Initial is also given a number of days, it deletes the older daily files from the Log folder
+ * of that directory.
  */
 using System;
 using System.Windows.Forms;
@@ -12,10 +14,14 @@
 using System.Reflection;
 using SelreFen.JSON;
 using System.IO;
+using System.Globalization;
 namespace App.Updater
 {
     public class Log
     {
+        // Date part of the daily file names. DeleteOldFiles reads the names back with it.
+        private const string DayFormat = "yyyy-MM-dd";
+
         private static Log entity = null;
         public static Log Entity
         {
@@ -65,7 +71,7 @@
             }
             else
             {
-                _fileName = string.Format("{0}\\Log\\{1}.txt", directory, DateTime.UtcNow.ToString("yyyy-MM-dd"));
+                _fileName = string.Format("{0}\\Log\\{1}.txt", directory, DateTime.UtcNow.ToString(DayFormat));
             }
         }
 
@@ -85,6 +91,55 @@
             }
         }
 
+        // Deletes the daily files beside the current one that are older than the last keepDays
+        // UTC days, today included. Files not named as a date are left alone, and any failure is
+        // caught and dropped.
+        private void DeleteOldFiles(int keepDays)
+        {
+            if (keepDays < 1)
+                return;
+            try
+            {
+                string current = Path.GetFileName(_fileName);
+                DateTime oldest = DateTime.UtcNow.Date.AddDays(1 - keepDays);
+                foreach (string file in Directory.GetFiles(Path.GetDirectoryName(_fileName), "*.txt"))
+                {
+                    string name = Path.GetFileName(file);
+                    if (string.Equals(name, current, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // The names are written with the current culture's calendar, so they are
+                    // read with it too.
+                    DateTime day;
+                    if (!DateTime.TryParseExact(name, DayFormat + "'.txt'", CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                        continue;
+                    if (day >= oldest)
+                        continue;
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch
+                    {
+                        // One locked file must not keep the others from being deleted.
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Roots the log at the given directory and deletes its daily files older than the last
+        /// keepDays days, today included. A value below 1 keeps every file.
+        /// </summary>
+        public static void Initial(string directory, int keepDays)
+        {
+            Initial(directory);
+            Entity.DeleteOldFiles(keepDays);
+        }
+
         public static void Initial(string Path)
         {
             Entity = new Log(Path, null);
